Rotating the stair works only once the stair is already following the mouse. If the user picks the stair tool and asks for a rotation before moving the pointer over the drawing, the request is silently lost and the stair then appears in its default direction. Someone who knows which way the stair should face has to wait, move the mouse and ask again. Rotations requested before the first mouse move should count, in either direction and any number of times, and should show as soon as the stair appears. Rotation while placing, and its being ignored while dragging, should stay as they are.

RotateStair does all its work inside a single test that the stage is Placing. The op begins in Init and only leaves it in MouseMove, where the first move sets the stage to Placing and hovers the stair. Between creating the op and that first move, a rotation request fails the test and the method returns without rotating, recording or notifying anything. The user gets no hint that the request was dropped.

That gap is easy to hit. The workspace controller creates this op directly and also looks up the current op as a StairFlightOp, probably so that a toolbar or menu command can rotate it. With such a command the pointer may well not have crossed the drawing since the tool was chosen, so the stage is still Init at the very moment the user states a direction. PasteOp can also hand over to a fresh StairFlightOp, which presumably starts in the same state.

The most direct answer would be to widen the test so that Init rotates immediately too. I don't want that, because today the primitive is never asked to rotate from here before it has been hovered at least once, and I can't tell from this method whether RotateOrientation and GetMoveMeasurements mean anything before a first position exists. It is safer to hold the request and replay it once the stage is Placing and the first hover has run. That is the same sequence of calls a user produces today by moving the mouse and then rotating.

For the held state I use a signed count of steps, _pendingSteps, with clockwise negative to match the sign the code already gives the clockwise angle. A count suits this better than an accumulated angle: each step still goes through Angle.ToTurnDegrees with a single increment, as it does now, so neither the conversion nor the primitive sees a value it has not seen before. Opposite requests cancel in the count. The class is marked Serializable, so I mark the new field NonSerialized. That way any serialized form of the op keeps its present shape, and the worst loss is a rotation that had not yet been applied.

The rotating and the rebuilding of measurements move into a private TurnStair that takes a number of steps, so both paths share them. RotateStair then decides by stage: Init adds to the count, Placing turns by one step and sends the PAINT notification as before, and every other stage still does nothing. In Init I send no notification, since nothing has turned yet.

Take two clockwise requests before any movement. At present both find the stage at Init, do nothing, and the first move hovers the stair in its default direction. With the new code the count goes to -1 and then -2; the first move sets Placing, hovers, and calls TurnStair with -2, which rotates twice by the negative increment, rebuilds the measurements once and leaves the count at 0. If instead the user asks for clockwise and then counterclockwise, the count returns to 0 and the first move simply hovers.

The _valid flag comes from the last hover or drag, so after the held turns it still describes the position before turning, until the next move. A rotation made while placing already behaves that way, and I prefer to keep the two paths alike over changing validity checks here. If the op ends before any mouse move, the held count disappears with it, which is right because no stair was ever shown. The header comment should mention the new rule, since it describes what each stage does.

A test should create the op, rotate it twice clockwise, send one move, and expect the same orientation and measurements as moving first and rotating twice afterwards. It should also pin down that opposite requests cancel, that a second move does not apply the held turns again, and that a request while dragging leaves the stair unturned. The redraw after the first move probably comes from the general move handling, and that is worth confirming on screen.

@@ -5,7 +5,7 @@
  * instead. Each release either starts dragging, begins another segment, or finishes the op. On
  * finishing or Escape, the pieces go into the document behind an undo point unless
  * `IsCompletelyInsideRoom` is true. The `_valid` flag from the last hover or drag selects the
- * cursor.
+ * cursor. Rotations requested during `Init` are held and applied on that first mouse move.
  */
 using Sketch.Busi;
 using Sketch.Interface;
@@ -27,6 +27,12 @@
 		/// shows before any move.
 		/// </summary>
 		bool _valid = true;
+		/// <summary>
+		/// Net rotation steps requested during `Init`, negative for clockwise. The first mouse move
+		/// applies them and resets the count.
+		/// </summary>
+		[NonSerialized]
+		int _pendingSteps;
 
 		public StairFlightOp( IWorkspaceController wc ) : base( SKT_OP_ID.OP_STAIRS, wc )
 		{
@@ -128,6 +134,12 @@
 				case StairPlaceStage.Init:
 					_stairPrim.Stage = StairPlaceStage.Placing;
 					Hover(ref currPt);
+					// Held rotations follow the first hover, as if requested right after it.
+					if ( _pendingSteps != 0 )
+					{
+						TurnStair( _pendingSteps );
+						_pendingSteps = 0;
+					}
 					break;
 
 				case StairPlaceStage.Placing:
@@ -191,19 +203,43 @@
 			return base.HandleSpecialKeyDownMessages( info, msg );
 		}
 
-		public void RotateStair( bool cw )
-		{
-			// Rotation applies only while placing; in any other stage the call does nothing.
-			// Clockwise uses the negative increment, which `Angle.ToTurnDegrees` converts before
+		/// <summary>
+		/// Rotates by the given number of standard increments, negative for clockwise, and
+		/// refreshes the measurements.
+		/// </summary>
+		void TurnStair( int steps )
+		{
+			// Each step uses one signed increment, which `Angle.ToTurnDegrees` converts before
 			// rotating.
-			if ( _stairPrim.Stage == StairPlaceStage.Placing )
-			{
+			while ( steps != 0 )
+			{
+				bool cw = steps < 0;
 				double angle = cw ? -DimDefs.StdAngleIncr : DimDefs.StdAngleIncr;
 				_stairPrim.RotateOrientation( Angle.ToTurnDegrees(angle) );
-				_measurements.Clear();
-				_stairPrim.GetMoveMeasurements( _measurements );
-				_measurements.StandardInit();
-				_wc.SendUINotification( UINotification.PAINT );
+				steps += cw ? 1 : -1;
+			}
+
+			_measurements.Clear();
+			_stairPrim.GetMoveMeasurements( _measurements );
+			_measurements.StandardInit();
+		}
+
+		public void RotateStair( bool cw )
+		{
+			int step = cw ? -1 : 1;
+
+			// Rotation is held during `Init` and applied at once while placing; in any other stage
+			// the call does nothing.
+			switch ( _stairPrim.Stage )
+			{
+				case StairPlaceStage.Init:
+					_pendingSteps += step;
+					break;
+
+				case StairPlaceStage.Placing:
+					TurnStair( step );
+					_wc.SendUINotification( UINotification.PAINT );
+					break;
 			}
 		}
 
